An addon runs only when the number of parent reports equals the number of entries in `parents`, but some entries can never produce a report. A parent entered twice in the inspector reports once, and a parent added after `Awake` is never told it has a child. Either way the addon silently never runs, and neither does anything that depends on it.

Each parent should count once, however often it is listed or added. A parent added after `Awake` should be waited for properly, even if it is already running its children. An addon that has already run must not run again because of a late parent.

The whole scheduling rule rests on one comparison: `ParentDone` increments `_parentsRan` and the addon runs when that equals `parents.Count`. For this to work, every entry in `parents` has to be matched by exactly one report. The reports come from `RunChildren`, which walks `_children` and calls `ParentDone` once per entry. `AddChild` ignores duplicates, so a parent never holds the same child twice through that route. Nothing enforces the same on the other side, and that mismatch is the cause.

The simplest failure is a repeated inspector entry. Take `parents` holding A twice. `InitializeParents` calls `AddChild` on A twice, but A keeps one child entry. When A finishes, `_parentsRan` becomes 1 while `parents.Count` is 2, so the addon never starts. With repeats dropped before linking, the list is just A, the report brings the count to 1, and 1 equals 1. For A, B, A the backward loop removes the last entry because `IndexOf` finds A at 0, and leaves A, B.

The second failure is in `AddParent`, which today only appends to the list. In `Awake` that is fine, because `InitializeParents` follows and links everything. Called later, it raises the target without registering anywhere. An addon with parent A that gains B after `Awake` has a target of 2, but B does not know about it, so only A reports and the count stays at 1. Adding A a second time through the same method stalls it in the same way. Once `AddParent` registers with B, the two reports bring the count to 2 and the addon runs with the data of whichever parent reports last.

I considered making the comparison more forgiving, for instance comparing against a distinct count inside `ParentDone`. That would cure the repeats but not the unregistered late parent, and it would leave a list whose length means something different from what the counter waits for. Passing the reporting parent into `ParentDone` would allow exact tracking, but it changes a public method that other code may call. Keeping the list honest at the places where it grows is smaller, and the comparison itself can stay as it is.

For the repeats I remove entries in place, walking from the end, instead of assigning a new list. `parents` is a public field, so something else could hold a reference to it, and replacing the object would quietly separate the two. Keeping the first occurrence also preserves the relative order of the parents that remain. That matters if any lookup takes the first match among them, which is probably the case for the ancestor searches.

`AddParent` has to know whether linking has happened. Before `Awake` it should only list the parent, as it does now, because an object that is still inactive should not be handed reports. A private `_parentsLinked` flag, set in `InitializeParents`, covers that. It is private, so it does not turn up in the inspector beside `_parentsRan`.

Registering late brings a new hazard. Suppose the addon has parent A and has already run, so `_parentsRan` is 1 and the list length is 1. Adding B makes the length 2, and B's report would then bring the counter to 2 and run the addon a second time. Today that does not happen, because B never reports. So when the addon has already run, I count the late parent as done on arrival: the counter goes to 2 at once, and B's report takes it to 3, which does not match. The check also requires at least one existing parent, since with an empty list 0 against 0 would look like a finished run.

There is a second hazard in `RunChildren`. It uses `foreach`, and a list that grows during a `foreach` throws on the next step. If one child's run adds this parent to another addon, the new registration would now land in the list being walked. An indexed loop that rereads `Count` avoids the exception, and because new children go at the end, the newcomer is reached in the same pass. A snapshot would avoid the exception too, but it would skip the newcomer and leave it waiting.

One limit stays. If a parent has already finished handing out its reports when it is added, and the addon has not run yet, the addon keeps waiting. The parent keeps no data it could replay, and running early would break the rule that every parent comes first, so I state this in the summary on `AddParent`. Scene objects such as `IslandGenAddonConstraint`, which finds its addon through the transform parent, do not depend on any of this.

Tests should use a small concrete addon that counts its runs. They should pin one run for A listed twice, one run after both reports when B is added after `Awake`, no second run when B is added after the addon has run, and a child linked from inside another child's run being reached in that same pass. An ordinary pair of distinct parents should still run only on the second report.

@@ -1,7 +1,8 @@
 /*
  * Base class for generation steps linked in a dependency graph. Each addon lists its parents and
- * registers itself as their child in Awake. An addon runs only once every parent has reported done
- * through ParentDone, and RunChildren passes the data on to the next layer. The ancestor searches
+ * registers itself as their child in Awake, or in AddParent for a parent added later. An addon runs
+ * only once every parent has reported done through ParentDone, and RunChildren passes the data on to
+ * the next layer. Each parent counts once, however often it is listed. The ancestor searches
  * walk the parents lists upward. Subclasses supply RunAddon and OnIslandDespawn.
  */
 using System;
@@ -12,20 +13,25 @@
 public abstract class IslandGeneratorAddon : MonoBehaviour
 {
     /// <summary>
-    /// Holds the inspector entries plus the transform parent, which is added in Awake.
+    /// Holds the inspector entries plus the transform parent, which is added in Awake. Repeated
+    /// entries are dropped in Awake, since ParentDone compares against the length of this list.
     /// </summary>
     public List<IslandGeneratorAddon> parents = new List<IslandGeneratorAddon>();
     /// <summary>
-    /// Filled in by the children's own Awake calls; AddChild ignores duplicates.
+    /// Filled in by the children's own Awake and AddParent calls; AddChild ignores duplicates.
     /// </summary>
     public List<IslandGeneratorAddon> _children = new List<IslandGeneratorAddon>();
     public int _parentsRan;
+    // True once Awake has registered this addon with its parents.
+    private bool _parentsLinked;
 
     public void RunChildren(IslandGenAddonData data)
     {
-        foreach (IslandGeneratorAddon addon in _children)
+        // Indexed because AddParent can register another child while this loop runs. That child is
+        // appended, so it still gets its report in the same pass.
+        for (int i = 0; i < _children.Count; i++)
         {
-            addon.ParentDone(data);
+            _children[i].ParentDone(data);
         }
     }
 
@@ -37,9 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds a parent to wait for; one that is already listed is ignored. After Awake this also
+    /// registers with the new parent. Add a parent before it has finished running its children,
+    /// otherwise its report is missed and an addon that has not run yet keeps waiting for it.
+    /// </summary>
     public void AddParent(IslandGeneratorAddon parent)
     {
+        if (parents.Contains(parent))
+        {
+            return;
+        }
+
+        bool alreadyRan = parents.Count > 0 && _parentsRan >= parents.Count;
         parents.Add(parent);
+        if (!_parentsLinked)
+        {
+            // Awake still has to register with every listed parent.
+            return;
+        }
+
+        if (alreadyRan)
+        {
+            // Counts the late parent as done, so its report doesn't run this addon again.
+            _parentsRan++;
+        }
+        parent.AddChild(this);
     }
 
     /// <summary>
@@ -91,6 +120,8 @@
     public void ParentDone(IslandGenAddonData data)
     {
         _parentsRan++;
+        // Each parent reports once, so the comparison needs a parents list without repeats in which
+        // every entry knows this addon as its child. InitializeParents and AddParent ensure both.
         // With two parents, the first call brings the count to 1 and nothing happens, and the
         // second brings it to 2 and runs the addon.
         if (_parentsRan == parents.Count)
@@ -120,6 +151,16 @@
 
     private void InitializeParents()
     {
+        // Walks backwards so that the first occurrence of a repeated parent stays in its place.
+        for (int i = parents.Count - 1; i > 0; i--)
+        {
+            if (parents.IndexOf(parents[i]) < i)
+            {
+                parents.RemoveAt(i);
+            }
+        }
+
+        _parentsLinked = true;
         foreach ( IslandGeneratorAddon parent in parents )
         {
             parent.AddChild(this);
